The mappings tests are not self-contained. The first one stores lists through the route and finishes with a pair still stored, and the second resets only the owner setting, so whatever runs next can find mappings it never created. The second also expects a reader to be refused at the outset without making sure that no owner is set, so its result can depend on what ran earlier. Both tests should leave no mappings behind, even when an assertion fails, and the no-owner case should hold by itself. Replacing the list with an empty one should be checked too.

The route under test keeps state: a POST replaces the whole stored list and a GET returns it. The first test posts two pairs, then the single pair a>b, reads both results back, checks the version header and stops. Nothing after that touches the list, so a>b is what the test leaves behind. If an assertion fails halfway, the leftover is whichever list was posted last, which makes the aftermath depend on where the failure happened.

The second test already accepts that this state is shared. Its finally block sets the owner setting to null, and the comment there says this is so no other test sees a foreign owner. That care stops at the owner, though. The finally block does nothing about the mappings, and the test probably stores a list of its own once the owner setting lets the reader in. The cause in both tests is the same: the list is treated as private to the test when it is not.

There is a matching weakness at the other end of the second test. Its first two assertions expect Forbidden for a reader's GET and POST, and the comment above them says only that the owner setting has not been changed here yet. That is a statement about this test, not about the setting. The value in force is whatever came before, so the case really being checked, no owner at all, is assumed and never established.

Two examples show the difference. After a passing run of the first test, a developer's GET today gives one entry with Source a and Target b; with the cleanup in place it gives an empty list. And if an earlier test has left another application's identifier as the owner, the reader's first GET in the second test today probably answers OK, so the assertion fails for a reason unrelated to the route. With the setting put to null first, the same GET is judged with no owner and Forbidden is the right expectation whatever ran before.

For the cleanup I want one small helper, ClearMappings, that posts an empty Mappings array as the developer, called from a finally block in each test. The alternative is to read the list at the start and post it back at the end. I prefer emptying because it follows what the file already does with the owner, which goes back to a fixed value and not to a remembered one. Remembering would also faithfully hand on any leftovers from an earlier test, which is the very thing I am trying to stop.

The helper deliberately does not assert the status of its POST. It runs inside finally, and an exception thrown there would replace the assertion failure that ended the test, hiding the useful message. The price is that a refused or broken cleanup would go unnoticed, so the behaviour it relies on has to be pinned somewhere else. The first test is the natural place: after a>b is read back, it posts an empty array, expects OK, and expects the developer's GET to return no entries. That is also a worthwhile case for a route that replaces lists, since an empty body is where a replacement could be mistaken for nothing to do.

That new assertion rests on the server accepting an empty array from a developer and answering the next GET with an empty array, not with a null. It is what replacing the whole list means, but the file has no successful empty write to prove it, so it still has to be checked when the tests run. The version header check stays after it and does not depend on what the list holds.

Order matters in the second finally block. I keep the owner reset first and clear the mappings after it. Resetting the owner is a direct settings call, while clearing goes over HTTP and could throw; in this order a failing request cannot leave a foreign owner in place. The developer is also the right user for the request at that point, because the first test makes its own writes as that user.

Setting the owner to null at the start goes inside the try block and uses the same AddOrUpdateSettings call that the finally block makes, so it needs no new way of reaching the setting. The existing assertions all keep their expected values, including the three Forbidden ones. Two comments need rewording to stay true: the one above the first refusals, which describes the setting as not yet changed, and the opening summary, which mentions only the owner being reset.

@@ -1,8 +1,9 @@
 /*
  * Tests the export/import mappings route over HTTP, where a POST replaces the whole list of source
  * and target pairs and a GET returns it under Mappings with a version header. The second test
- * changes the owner setting through ISqlSettingsManager to show that access depends on it, and
- * resets that setting to null in finally so that later tests see no owner.
+ * changes the owner setting through ISqlSettingsManager to show that access depends on it. Both
+ * tests empty the list in finally, and the second also resets the owner setting to null, so that
+ * later tests see neither mappings nor an owner.
  */
 using System.Linq;
 using System.Net;
@@ -29,22 +30,43 @@
             return (JArray)JObject.Parse(response.Read())["Mappings"];
         }
 
+        /// <summary>
+        /// Empties the stored list, for use in finally. The status is not asserted, because a
+        /// failure here would hide the one that ended the test.
+        /// </summary>
+        private static void ClearMappings()
+        {
+            TestProgram.Send(HttpMethod.Post, Route, Developer, "{\"Mappings\":[]}");
+        }
+
         [Fact]
         public void TheMappingsAreReadAndReplaced()
         {
             TestProgram.Start();
             var first = "{\"Mappings\":[{\"Source\":\"https://fabrikam.sharepoint.com/sites/hr\",\"Target\":\"https://contoso.sharepoint.com/sites/hr\"},"
                 + "{\"Source\":\"fabrikam.com\",\"Target\":\"contoso.com\"}]}";
-            Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Post, Route, Developer, first).StatusCode);
-            Assert.Equal(new[] { "https://fabrikam.sharepoint.com/sites/hr>https://contoso.sharepoint.com/sites/hr", "fabrikam.com>contoso.com" },
-                Mappings(Developer).Select(m => m["Source"] + ">" + m["Target"]));
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Post, Route, Developer, first).StatusCode);
+                Assert.Equal(new[] { "https://fabrikam.sharepoint.com/sites/hr>https://contoso.sharepoint.com/sites/hr", "fabrikam.com>contoso.com" },
+                    Mappings(Developer).Select(m => m["Source"] + ">" + m["Target"]));
 
-            // A second POST replaces the whole list rather than adding to it, so the two pairs
-            // give way to the single a>b.
-            Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Post, Route, Developer, "{\"Mappings\":[{\"Source\":\"a\",\"Target\":\"b\"}]}").StatusCode);
-            Assert.Equal(new[] { "a>b" }, Mappings(Developer).Select(m => m["Source"] + ">" + m["Target"]));
-            // The GET answer carries the API version in the X-Meldevia-API-Version header.
-            Assert.Equal("ExportImport 1.0.0.0", TestProgram.Send(HttpMethod.Get, Route, Developer).Headers.GetValues("X-Meldevia-API-Version").Single());
+                // A second POST replaces the whole list rather than adding to it, so the two pairs
+                // give way to the single a>b.
+                Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Post, Route, Developer, "{\"Mappings\":[{\"Source\":\"a\",\"Target\":\"b\"}]}").StatusCode);
+                Assert.Equal(new[] { "a>b" }, Mappings(Developer).Select(m => m["Source"] + ">" + m["Target"]));
+
+                // An empty list is a replacement too, which ClearMappings relies on.
+                Assert.Equal(HttpStatusCode.OK, TestProgram.Send(HttpMethod.Post, Route, Developer, "{\"Mappings\":[]}").StatusCode);
+                Assert.Empty(Mappings(Developer));
+                // The GET answer carries the API version in the X-Meldevia-API-Version header.
+                Assert.Equal("ExportImport 1.0.0.0", TestProgram.Send(HttpMethod.Get, Route, Developer).Headers.GetValues("X-Meldevia-API-Version").Single());
+            }
+            finally
+            {
+                // Emptied even when an assertion fails, so no other test sees the pairs from here.
+                ClearMappings();
+            }
         }
 
         [Fact]
@@ -54,8 +76,9 @@
             var settings = Ioc.Resolve<ISqlSettingsManager>();
             try
             {
-                // Before the owner setting is changed here, a reader is refused both reading and
-                // writing the mappings.
+                // With no owner, set here rather than taken over from an earlier test, a reader is
+                // refused both reading and writing the mappings.
+                settings.AddOrUpdateSettings(AppLifeCycleManager.OwnerSettingKey, null);
                 Assert.Equal(HttpStatusCode.Forbidden, TestProgram.Send(HttpMethod.Get, Route, Reader).StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, TestProgram.Send(HttpMethod.Post, Route, Reader, "{\"Mappings\":[]}").StatusCode);
 
@@ -72,8 +95,10 @@
             }
             finally
             {
-                // Reset even when an assertion fails, so no other test sees a foreign owner.
+                // Reset even when an assertion fails, so no other test sees a foreign owner or
+                // leftover mappings. The owner goes first, in case the request throws.
                 settings.AddOrUpdateSettings(AppLifeCycleManager.OwnerSettingKey, null);
+                ClearMappings();
             }
         }
     }
